The toolbar on the additional data revision history page is only half set up while the history loads. The title text is there from the start, but the dark blue background and white title appear only once the data has arrived, so the bar changes colour in front of the user. Until then the unused left button is also still open to screen readers. If the page decides not to continue after loading, neither is ever put right. The toolbar should be complete from the moment the page opens, whatever the load does. The list itself should behave as it does today.

OnCreateView does two jobs that have different needs. It prepares the toolbar and it fills the list, and it is an async void method with an await on LoadData in the middle. The toolbar work is split across that await. Collapsing the left button's text and setting the title and its content description happen before it. The background colour, the title colour and the accessibility setting of the left button happen after it.

The cause is purely one of ordering. Neither colour comes from the view model: both are read from resources with the activity's theme. The accessibility setting is a constant. None of the three needs anything that LoadData produces, yet they sit behind both the await and the CheckIfShouldContinue test, next to the adapter code that really does need the data. The existing comment even records the consequence, saying that the toolbar keeps its default colours when the check fails.

Take a load that needs two seconds. Under the present lines OnCreate returns at the await, the page is drawn with the title text in its default colour on the default background, and two seconds later the bar turns dark blue with a white title. With the toolbar prepared ahead of the load, the first drawn frame already has the dark blue background and white title, and the only thing that happens after two seconds is that the list gets its adapter and layout manager.

The second example is a load that finishes but after which CheckIfShouldContinue returns false. Today the method returns straight away, so the colours are never applied and the left button is never hidden from accessibility services. Afterwards the same run still sets no adapter, which is right, but the toolbar is already finished. In practice that check probably turns false mostly when the activity is on its way out, so this case may seldom be seen for long. The slow load is the one that matters day to day.

The accessibility part deserves its own mention because it is easy to miss by looking at the screen. The left button's text is Gone from the beginning, so a sighted user sees no label there. The surrounding view group, however, keeps its default importance until the load is over. A screen reader user who explores the bar during loading can therefore probably land on a control with no text. Setting NoHideDescendants together with collapsing the text keeps the two halves of hiding that button in step.

The smallest repair would be to lift the three late statements above the await and leave everything in OnCreateView. That works, but it keeps the arrangement that allowed the split in the first place: one method with an await in it where every new toolbar line has to be put on the correct side. I prefer a separate synchronous method, SetUpToolbar, that holds all the toolbar statements and is called from OnCreate between BindView and OnCreateView. OnCreateView is then left with the load, the check and the list, and it is plain that only the list waits.

The place of the call matters. The toolbar method uses the fields that BindView fills, so it cannot come earlier than that, and it has to come before OnCreateView so that it has run whatever the load does. Because it is an ordinary call, it completes before LoadData is even started. It also means that if LoadData were to throw, the toolbar would be done by then, though I am not changing how such a failure is handled; that is a separate matter.

I leave the list code alone. The adapter is still created from GroupByProfile after the check, and the adapter and layout manager are still set in the same order. The title and its lower-case content description keep their values as well, and so do the two colour resources. Other code is unaffected: ProfileAdditionalMasterDataActivity opens this page through an Intent built from its type, and a session test expects the activity's name on top, and neither depends on when the toolbar is coloured.

Several comments become false with the new order and have to follow it. The overview at the top says that OnCreateView sets the title and styles the toolbar, the summary on OnCreateView says that the title is set before the await, and the remark above the check says that the toolbar keeps its default colours. Each should describe the new division, otherwise the next reader is told to expect the very fault that is being removed.

A test should hold the load open and look at the toolbar before it completes: the background is dark blue, the title is white with its text set, and the left button has NoHideDescendants. A second one should let the load finish with the check returning false and confirm that the toolbar is unchanged and the list has no adapter. A third should cover the ordinary path, where the adapter appears after the load. The first two fail under the present order, which makes them the useful ones to keep.

@@ -1,9 +1,10 @@
 /*
  * Shows the additional master data revision history as a sectioned list. OnCreate stops early when
- * State reports the activity as destroyed. Otherwise it creates the view model, sets the layout
- * and binds views, and only then starts OnCreateView, which needs those fields. OnCreateView sets
- * the title, awaits LoadData and, if CheckIfShouldContinue allows, hands GroupByProfile to the
- * adapter and styles the toolbar.
+ * State reports the activity as destroyed. Otherwise it creates the view model, sets the layout,
+ * binds views and sets up the toolbar, and only then starts OnCreateView, which needs those
+ * fields. SetUpToolbar gives the toolbar its title, colours and accessibility state, so that it is
+ * complete before any data is there. OnCreateView awaits LoadData and, if CheckIfShouldContinue
+ * allows, hands GroupByProfile to the adapter.
  */
 using Android.App;
 using Android.Content.PM;
@@ -49,32 +50,26 @@
             _viewModel = new MasterDataRevisionPageViewModel();
             SetContentView(Resource.Layout.overview_additional_data_history);
             BindView();
+            // Needs the bound views, and has to be done before the load starts so that the toolbar
+            // does not change its look when the data arrives.
+            SetUpToolbar();
             OnCreateView();
         }
 
         /// <summary>
-        /// async void, so OnCreate returns before the data arrives; the title is set before the
-        /// await and shows while loading.
+        /// async void, so OnCreate returns before the data arrives. Only the list waits for the
+        /// load; the toolbar is already complete and shows while loading.
         /// </summary>
         private async void OnCreateView()
         {
-            _leftBtnToolbarText.Visibility = ViewStates.Gone;
-            _titleToolbar.Text = MasterDataRevisionPageViewModel.TEXT_REVISION_HISTORY_TITLE;
-            _titleToolbar.ContentDescription = MasterDataRevisionPageViewModel.TEXT_REVISION_HISTORY_TITLE.ToLower();
-
             await _viewModel.LoadData();
-            // When the check fails, no adapter is set and the toolbar keeps its default colours.
+            // When the check fails, no adapter is set; the toolbar stays as SetUpToolbar left it.
             if (!ServiceOperationUtils.CheckIfShouldContinue(this))
                 return;
 
             _adapter = new AdditionalDataRevisionPageAdapter(_viewModel.GroupByProfile);
             _recyclerView.SetAdapter(_adapter);
             _recyclerView.SetLayoutManager(new OutOfBoundCatchingLinearLayoutManager(this));
-            _toolbar.SetBackgroundColor(Resources.GetColor(Resource.Color.Aula_Color_Dark_Blue, Theme));
-            _titleToolbar.SetTextColor(Resources.GetColor(Resource.Color.Aula_Color_White, Theme));
-            // Hides the left toolbar button and its children from accessibility services; its text
-            // is already collapsed above.
-            _leftBtnToolbar.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
         }
 
         private void BindView()
@@ -88,5 +83,23 @@
             _recyclerView = FindViewById<RecyclerView>(Resource.Id.OverviewAdditionalDataHistoryInstitutionProfileList);
             _titleToolbar = _toolbar.FindViewById<TextView>(Resource.Id.ToolbarTitleTextView);
         }
+
+        /// <summary>
+        /// Gives the toolbar its title, colours and accessibility state. Nothing here depends on
+        /// the loaded data, so all of it belongs here and not after the await in OnCreateView,
+        /// where it would come late or, when the check there fails, not at all.
+        /// </summary>
+        private void SetUpToolbar()
+        {
+            _toolbar.SetBackgroundColor(Resources.GetColor(Resource.Color.Aula_Color_Dark_Blue, Theme));
+            _titleToolbar.SetTextColor(Resources.GetColor(Resource.Color.Aula_Color_White, Theme));
+            _titleToolbar.Text = MasterDataRevisionPageViewModel.TEXT_REVISION_HISTORY_TITLE;
+            _titleToolbar.ContentDescription = MasterDataRevisionPageViewModel.TEXT_REVISION_HISTORY_TITLE.ToLower();
+
+            _leftBtnToolbarText.Visibility = ViewStates.Gone;
+            // Hides the left toolbar button and its children from accessibility services; its text
+            // is already collapsed above.
+            _leftBtnToolbar.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+        }
     }
 }
